Closing the workset-to-parameter dialog saves the state of every category in the list, even when the user ticked nothing, and the search for ticked items grows with the square of the list. Closing should cost in proportion to what the user changed. Refilling the parameter combo and resizing the window should also avoid repeated repaint and layout work. The restored ticks, stored keys and stored values must keep their meaning. It is acceptable that a category left as it was on opening is not saved again, even if it has no stored entry or its entry changed meanwhile.

The expensive part of this dialog is the closing handler. It walks all of cbxl1.Items and calls config.Write once for each item, whichever branch it takes. The list holds categories, so it can be long, and the user normally changes a few ticks or none. The cost of closing therefore follows the size of the list and not the size of the change.

I don't know exactly what GARDELIX.Config does inside Write, but each call takes a key and a value and there is no batch call in these lines, so every call is probably its own trip to the settings store. That makes the number of calls the thing to bring down. Making each call slightly cheaper from here would gain almost nothing.

The second cost sits in the same loop. checkList.Contains(item) is a linear search over the list's items, and it runs once per item. With 100 categories all ticked, the first is found after one comparison and the last after a hundred, which is about 5050 comparisons to answer a question that one pass could settle. It is smaller than the store traffic, but it is quadratic for no reason.

The information needed to avoid the writes is already in hand. The constructor reads the stored value of every category to decide whether to tick it, and then drops the value. If I keep it in a dictionary keyed by category name, the closing handler can compare the value it is about to store with the one already there and skip the call when they match.

I compare stored strings and not tick states on purpose. The constructor ticks an item only when the saved value equals its own name, so an unexpected saved string leaves the item unticked. A boolean "was it ticked" would call that unchanged and leave the odd string in place for good. Comparing strings sees that it differs from "Нет" and writes "Нет", as happens today.

Take three categories, "Стены", "Двери" and "Окна", where only "Стены" was saved as ticked. If the user opens and closes the dialog without touching the list, the present loop makes three category writes, storing "Стены", "Нет" and "Нет" over the same values. With the comparison, all three match and no category write happens. If the user ticks "Двери", the present loop still makes three writes, while the new one makes a single write, "Двери" under the key ending in "Двери".

A category with no stored entry needs a closer look. The read falls back to "Нет", so the remembered value is "Нет" and an item left unticked is not written. Today it would gain an explicit "Нет". The next opening passes the same fallback and gets the same answer, so the dialog behaves identically, but the entry itself stays absent. The odd case of a category itself named "Нет" also holds: ticked or not, its value is "Нет", just as it is now.

There is one more difference I accept knowingly. If something else alters a category's entry while the dialog is open, the present loop overwrites it on closing, whereas the new one leaves it alone unless the user changed that category here. Re-reading each entry before writing would avoid this, but it would swap every saved write for a read and undo most of the gain. Not overwriting something the user never touched also seems the more sensible result.

For the ticked lookup I build a HashSet of names from CheckedItems in one pass. GetItemChecked(i) would also avoid the search, but it would answer by position. If the same name ever appeared twice, the present Contains says yes for both when either is ticked, and both share one key, so a positional answer would let the last one win. The set of names keeps today's answer. The cast to string is safe because the refresh button already casts the same collection that way.

The remembered value has to be refreshed after each write, not only filled in the constructor. A form can raise FormClosing more than once, for instance if the closing is cancelled or the same instance is shown again. Without the refresh, ticking an item, closing, then unticking it and closing again would compare against the value from the first opening and skip a write that is needed. Updating the dictionary after config.Write returns also means a write that throws is not recorded as done.

The Y position and the parameter name just above the loop stay unconditional. Each is a single call, and the key "Y" carries no prefix of this form, so other dialogs may well share it, and a value remembered here could be stale. The key prefix and "Нет" now serve both the reading and the writing side, so I give each one constant. The strings themselves do not change, which keeps existing saved choices valid.

The refresh button clears cmb1 and then fills it, and the control may repaint between the two. Putting both steps between BeginUpdate and EndUpdate leaves one repaint at the end. The gain is small, but the pair is simple, and a finally makes sure drawing is switched on again if filling fails. I do not skip the query when the ticked categories are the same as last time, because the document's parameters may have changed and picking that up is the point of the button.

The resize handler runs many times during a drag. It assigns sizes to cbxl1, gbPar and cmb1 in turn, and a size change on a child asks its parent to lay out again. Suspending layout on the form around the three assignments folds the form's share into one pass. I suspend only the form: cmb1 probably sits inside gbPar, and leaving that box to lay itself out as before avoids any shift in how its contents are placed. The width shared by the list and the box is computed once, with the same casts, so the pixel results match: at a scale of 1 with no compensation it is still 258.

A test should use a store that counts writes. It should pin down that an untouched list makes no category writes, that one toggled item makes exactly one, that toggling back after a first close writes again, and that an unexpected saved string on an unticked item becomes "Нет". Reopening after each case should show the same ticks as before. For resizing, it is enough to compare the three control sizes at a few window sizes against what the present formulas give.

@@ -1,10 +1,11 @@
 /*
  * Dialog that lets the user tick categories and pick a parameter name, restoring and saving those
  * choices through a config store. The constructor fills the list from the names it is given, then
- * re-checks each item whose saved value equals its own name. FormClosing writes every item's state
- * back, so the stored keys and the list stay in step. The refresh button asks for writable text
- * parameters of the ticked categories and refills the combo, and the Resize handler stretches the
- * list, group box and combo relative to the designer size.
+ * re-checks each item whose saved value equals its own name. FormClosing writes back only the item
+ * states that differ from the values read earlier, so an untouched list costs no category writes.
+ * The refresh button asks for writable text parameters of the ticked categories and refills the
+ * combo, and the Resize handler stretches the list, group box and combo relative to the designer
+ * size.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
         /// Shared key for the video link, tooltip and instruction lookups below.
         /// </summary>
         private string namePlug = "Запись рабочего набора";
+
+        /// <summary>
+        /// Start of the config key of each category; the category name follows it.
+        /// </summary>
+        private const string CategoryKeyPrefix = "FrmWorksetToParameterclb1";
+
+        /// <summary>
+        /// Stored for an unticked category, and assumed when a category has no stored value.
+        /// </summary>
+        private const string UncheckedValue = "Нет";
+
+        /// <summary>
+        /// Last known stored value of each category, by category name.
+        /// </summary>
+        private readonly Dictionary<string, string> _savedCategoryValues = new Dictionary<string, string>();
 
         private Autodesk.Revit.DB.Document doc;
         public FrmWorksetToParameter(List<string> allCatDoc, Autodesk.Revit.DB.Document _doc)
@@ -69,11 +85,13 @@
 
             // An item is checked only when its saved value equals its own name; a missing key
             // yields "Нет", which leaves the item unchecked unless a category is itself named
-            // that.
+            // that. The value is remembered so that closing can skip the unchanged items.
             for (int i = 0; i < cbxl1.Items.Count; i++)
             {
-                object item = cbxl1.Items[i];
-                if (item.ToString() == config.Read("FrmWorksetToParameterclb1" + item.ToString(), "Нет"))
+                string name = cbxl1.Items[i].ToString();
+                string saved = config.Read(CategoryKeyPrefix + name, UncheckedValue);
+                _savedCategoryValues[name] = saved;
+                if (name == saved)
                     cbxl1.SetItemChecked(i, true);
             }
 
@@ -87,20 +105,32 @@
             config.Write("Y", Location.Y.ToString());
             config.Write("FrmWorksetToParametercmb1", cmb1.Text);
 
-            // Every item is written, not just the checked ones, so an item unticked this time
-            // overwrites its earlier name with "Нет".
-            System.Windows.Forms.CheckedListBox.CheckedItemCollection checkList = cbxl1.CheckedItems;
+            // Every item is examined, not just the checked ones, so an item unticked this time
+            // overwrites its earlier name with "Нет". The names are collected once, because
+            // CheckedItems.Contains searches the whole list on each call.
+            HashSet<string> checkedNames = new HashSet<string>(cbxl1.CheckedItems.Cast<string>());
             for (int i = 0; i < cbxl1.Items.Count; i++)
             {
-                object item = cbxl1.Items[i];
-                if (checkList.Contains(item))
-                    config.Write("FrmWorksetToParameterclb1" + item.ToString(), item.ToString());
-                else
-                    config.Write("FrmWorksetToParameterclb1" + item.ToString(), "Нет");
+                string name = cbxl1.Items[i].ToString();
+                SaveCategoryValue(config, name, checkedNames.Contains(name) ? name : UncheckedValue);
             }
 
 
             HelpForms.SetOldSizeForm(this);
+        }
+
+        /// <summary>
+        /// Writes the value of a category unless the same value is already stored.
+        /// </summary>
+        private void SaveCategoryValue(GARDELIX.Config config, string name, string value)
+        {
+            string saved;
+            if (_savedCategoryValues.TryGetValue(name, out saved) && saved == value)
+                return;
+
+            config.Write(CategoryKeyPrefix + name, value);
+            // FormClosing can come more than once, so the next comparison needs the new value.
+            _savedCategoryValues[name] = value;
         }
 
         private void btnUpdateMarka_Click(object sender, EventArgs e)
@@ -110,8 +140,17 @@
             List<string> allCatDoc = cbxl1.CheckedItems.Cast<string>().ToList();
             List<string> textParameters = GetAnything.GetUniqTextParametersSelectCategoriesForWrite(doc, allCatDoc);
             textParameters.Sort();
-            cmb1.Items.Clear();
-            cmb1.Items.AddRange(textParameters.ToArray());
+            // One repaint for clearing and filling together.
+            cmb1.BeginUpdate();
+            try
+            {
+                cmb1.Items.Clear();
+                cmb1.Items.AddRange(textParameters.ToArray());
+            }
+            finally
+            {
+                cmb1.EndUpdate();
+            }
         }
 
         private void FrmWorksetToParameter_Resize(object sender, EventArgs e)
@@ -131,10 +170,22 @@
                 int compensationH = this.Height - (int)(450 * scaleH);
 
 
-                cbxl1.Size = new System.Drawing.Size((int)(258 * scaleW) + compensationW, (int)(259 * scaleH) + compensationH);
-                gbPar.Size = new System.Drawing.Size((int)(258 * scaleW) + compensationW, gbPar.Size.Height);
+                int listWidth = (int)(258 * scaleW) + compensationW;
 
-                cmb1.Size = new System.Drawing.Size((int)(225 * scaleW) + compensationW, cmb1.Size.Height);
+                // Resize fires many times during a drag, so the form is laid out once per call
+                // and not after each control.
+                SuspendLayout();
+                try
+                {
+                    cbxl1.Size = new System.Drawing.Size(listWidth, (int)(259 * scaleH) + compensationH);
+                    gbPar.Size = new System.Drawing.Size(listWidth, gbPar.Size.Height);
+
+                    cmb1.Size = new System.Drawing.Size((int)(225 * scaleW) + compensationW, cmb1.Size.Height);
+                }
+                finally
+                {
+                    ResumeLayout();
+                }
             }
         }
     }
